The filter that hides orders made up only of products flagged not to trigger display can judge an order wrongly if the product list is reloaded at the same moment. One order may be checked partly against the old codes and partly against the new. A slow first load can also overwrite a newer list and leave it stale until the next product change. Each order should be judged against one complete list, and an older read must never replace a newer one. The list should change only through loads and reloads. The display rules themselves stay as they are.

The filter keeps the flagged codes in one field, _productCodesThatCanNotBeDisplayed. Two paths write it: Filter fills it when it is null, and UpdateTriggerDisplayOnOrbList replaces it when a ProductDbModifiedMessage comes in. Nothing coordinates the two. The lambda passed to All also goes back to the field for every item instead of holding on to the list it started with. If the message hub delivers on a different thread from the one that filters orders, which is probable but should be checked, a product change can land in the middle of a decision.

The first consequence is a result that neither list supports. Say the stored codes are {100}, a product change turns them into {200}, and the order holds items 100 and 200, each with quantity 1. Under {100}, item 200 keeps the order on display; under {200}, item 100 does. With the present lines, item 100 can be checked against {100} and pass, the reload then lands, and item 200 is checked against {200} and passes too. All returns true and the order is hidden, although it should be shown before and after the change alike. With the new lines both items are checked against the set fetched at the start, so {100} gives false for item 200 and the order is shown.

The second consequence lasts longer. Filter finds null and starts reading, and gets {100}. Product 200 is then flagged, the handler reads {100, 200} and stores it, and only afterwards does Filter store its own {100}. From then on an order with just item 200 is shown, and stays wrongly shown until another product change happens to arrive. In the new version the handler has to wait for the first load to finish, then reads again and stores {100, 200}, so later orders with only item 200 are hidden as intended.

For the first problem, copying the field to a local at the top of Filter is nearly enough, but only if what the local points to is fixed. The field is typed IEnumerable<int>, so the products database might hand back a lazy sequence, and then each Contains would run through it afresh and could see different data. Building a HashSet<int> at load time gives a finished set that nobody alters, and a reload swaps in a new one. The membership test on an int gives the same answer as before for the same codes. If the sequence does turn out to be lazy, changes to the data now show up only after a reload message, which is what the handler exists for.

For the second problem, a lock has to cover both the read and the store; locking just the assignment would still let an old read be stored last. I considered having the handler merely reset the field to null and leave the reading to Filter, but a load already under way could still store its old result after the reset, and the cost of the query would move onto the next order. The handler therefore keeps reading eagerly, and always reads again after waiting, because the load it waited for may predate the change it is being told about.

Filter should not wait for a reload when it already has a usable set. It reads the field without the lock, which is why the field becomes volatile, and takes the lock only when nothing has been loaded yet. Inside the lock it checks again, since another order or the handler may have filled the set meanwhile. If the database call throws, nothing is stored, so the previous set or null remains and the exception reaches the caller as it does now.

Tests should pin down the mixed case with a fake products database that returns {100} and then {200}, triggering the reload between the two item checks, for instance through an Items sequence that calls back while being enumerated. Another should block the first read, send the message from a second thread, release the read, and then expect the later codes to win. Items with zero quantity should still be ignored, and an order without any positive quantity should still be hidden.

@@ -17,7 +17,10 @@
     [Export(typeof(IOrbFilter))]
     public class TriggerDisplayOnOrb : OrbFilterBase
     {
-        private IEnumerable<int> _productCodesThatCanNotBeDisplayed;
+        // A stored set is never altered; a reload replaces it with a new one.
+        private volatile HashSet<int> _productCodesThatCanNotBeDisplayed;
+        // Held from reading the codes until they are stored, so an older read can not replace a newer one.
+        private readonly object _loadLock = new object();
         private string _productsChangesTopic = "ProductDbModified";
 
         [Import]
@@ -35,10 +38,8 @@
 
         public override bool Filter(Order order)
         {
-            if (_productCodesThatCanNotBeDisplayed == null)
-            {
-                _productCodesThatCanNotBeDisplayed = ProductsDb.GetProductCodesByTriggerDisplayOnOrb(false);
-            }
+            // The whole order is judged against this one set, even if a reload finishes meanwhile.
+            HashSet<int> codesThatCanNotBeDisplayed = GetProductCodesThatCanNotBeDisplayed();
 
             // Only items with positive quantity count. With codes {100}, items 100 (qty 1) and 200
             // (qty 0) hide the order, and adding item 300 (qty 1) shows it. An order with no
@@ -48,7 +49,7 @@
                 .Where(e => e.Quantity > 0)
                 .All(
                     e =>
-                        _productCodesThatCanNotBeDisplayed.Contains(e.Code)
+                        codesThatCanNotBeDisplayed.Contains(e.Code)
                 );
 
             // The result is stored on the order, where DefaultFilters reads ShouldDisplayOnOrb.
@@ -57,9 +58,41 @@
             return order.ShouldDisplayOnOrb;
         }
 
+        private HashSet<int> GetProductCodesThatCanNotBeDisplayed()
+        {
+            HashSet<int> codes = _productCodesThatCanNotBeDisplayed;
+            if (codes != null)
+            {
+                return codes;
+            }
+
+            lock (_loadLock)
+            {
+                // Another order or a reload may have stored a set while this call waited.
+                if (_productCodesThatCanNotBeDisplayed == null)
+                {
+                    LoadProductCodesThatCanNotBeDisplayed();
+                }
+
+                return _productCodesThatCanNotBeDisplayed;
+            }
+        }
+
         private void UpdateTriggerDisplayOnOrbList(ProductDbModifiedMessage message)
         {
-            _productCodesThatCanNotBeDisplayed = ProductsDb.GetProductCodesByTriggerDisplayOnOrb(false);
+            // Always reads again: a load that was waited for may predate this change.
+            lock (_loadLock)
+            {
+                LoadProductCodesThatCanNotBeDisplayed();
+            }
+        }
+
+        // Call only while holding _loadLock.
+        private void LoadProductCodesThatCanNotBeDisplayed()
+        {
+            _productCodesThatCanNotBeDisplayed = new HashSet<int>(
+                ProductsDb.GetProductCodesByTriggerDisplayOnOrb(false)
+            );
         }
     }
 }
